A dash or fall-back sometimes travels less than its animation, and how much less depends on how the Animator blends into the state. The root-motion gate only opens once Teleport or FallingBack has become the Base Layer's current state. While the Animator is still blending into one of them, the motion is already playing, but it is thrown away. The character should receive the root motion of Teleport and FallingBack from the moment the Base Layer starts moving into either state. Leaving those states must still end root motion and snap Y exactly once.

Root motion here is applied by hand. `OnAnimatorMove` adds `m_Animator.deltaPosition` and `deltaRotation` to the transform, but only while `m_AllowRootMotion` is true. That flag is driven by edge detection in `LateUpdate`. Each frame it reads `GetCurrentAnimatorStateInfo(0)` and compares its `shortNameHash` with the cached Teleport and FallingBack state hashes. An enter edge sets the flag, provided `m_EnableRootMotionForBaseActions` is on and the game is not over. Leaving both states clears it and, if enabled, calls `SnapYTo(m_SnapYValue)`.

The weakness is in what "current state" means in Unity. While a layer is in a transition, `GetCurrentAnimatorStateInfo` keeps reporting the source state until the blend completes. The destination is only reported by `GetNextAnimatorStateInfo`. When `TriggerTeleport` fires from Idle, the Animator starts a blend from Idle towards Teleport. During that blend the root delta already carries part of Teleport's motion, weighted by the blend. `LateUpdate`, however, still sees Idle, so no enter edge fires and `OnAnimatorMove` returns early. The whole blend-in contributes nothing. The dash is therefore shorter than the clip, by an amount that depends on the transition's length and exit settings rather than on the clip itself.

Take a transition that lasts six frames as an example input. Under the present code, frames one to six of the blend are discarded. The gate opens in the `LateUpdate` of frame six, when Teleport finally becomes current. The first frame applied is frame seven. With a transition-aware check, the enter edge fires in the `LateUpdate` of frame one, when the transition has just begun. Frames two onwards are applied, including their blended deltas. Only frame one is still lost, because `OnAnimatorMove` for that frame runs before `LateUpdate` in the default update order. At the start of a blend its weight is near zero, so that loss is small. FallingBack, triggered through `TriggerFallingBack`, behaves the same way.

The exit side already behaves sensibly and should stay as it is. During a blend out of Teleport towards Idle, the current state is still Teleport, so the gate stays open. The root delta fades out with the blend weight. When the blend completes, Idle becomes current and the exit edge closes the gate and snaps.

The fix is to widen "being in" a root-motion state. A state counts when it is the Base Layer's current state. It also counts when the layer is in a transition and that state is the transition's destination. I put this into a small private helper that takes a state hash. It checks the current state first. If that does not match, it checks `IsInTransition(0)` and then the short name hash of `GetNextAnimatorStateInfo(0)`. The `IsInTransition` guard matters because the next-state info outside a transition is an empty struct. Comparing against it without the guard would be meaningless. `LateUpdate` then takes `inTeleport` and `inFallingBack` from this helper instead of from one state-info read.

Widening membership has a consequence that the present exit logic does not handle cleanly. Before, the two flags were mutually exclusive, because a single `shortNameHash` can match at most one of the two hashes. Now, during a blend from Teleport into FallingBack, both are true at once. Suppose the layer then leaves both in the same frame. For example, the FallingBack blend is interrupted towards some other state. The two separate exit blocks would both fire, and `SnapYTo` would run twice. That is harmless for the transform, but it does not match the intent.

So I restate the exit as one edge. The layer was in either root-motion state on the previous frame and is in neither now. That is logically the same as the old pair of conditions. Each old block required the other state to be false as well, so their union is exactly "was in either and now in neither". For every case the old code could reach, the behaviour is identical. The only difference is that the snap cannot run twice.

I fold the enter side into a single `entered` check in the same way: Teleport newly true or FallingBack newly true. The body only ever sets the flag to true under the same condition, so merging changes nothing about when it opens. The enter edges stay tied to each state separately rather than to "either state", on purpose. A direct blend from Teleport into FallingBack must still count as entering FallingBack. That keeps the existing behaviour where a FallingBack that starts mid-teleport re-asserts the gate.

I also considered moving the whole edge detection into `OnAnimatorMove`. That would close the gate's one-frame lag entirely, because the state is read in the same callback that applies the delta. But then the snap would be written from inside the Animator's own move callback. The class header and the `m_AllowRootMotion` docs also describe the flag as being driven by `LateUpdate`, alongside `SetGameOver` and `ResetGame`. The residual loss is one frame at near-zero blend weight. That does not justify restructuring the callback order, so I keep `LateUpdate` as the place where edges are found.

Game over keeps its meaning. `SetGameOver` still clears `m_AllowRootMotion` and both previous-frame flags. If the layer is still in Teleport, or blending into it, on the next `LateUpdate`, that registers as an enter edge. The `!m_IsGameOver` condition keeps the gate closed, exactly as before. A later exit still snaps, which matches the present behaviour when game over lands mid-dash. `ResetGame` clears the same flags and does not need to change. A self-transition from Teleport to Teleport shows both current and next as Teleport, so no edge fires and the gate stays open, as it does today.

The comments have to follow the code. The class header says `LateUpdate` sets the flag "on entering the Teleport or FallingBack state". It should now say that a Base Layer transition into either counts as entering it. The docs on `m_WasInTeleport` describe the previous frame's membership, and membership now includes a pending transition destination. The summary of `OnAnimatorMove` says root motion is applied only during Teleport or FallingBack, and should mention the blends into them. The existing remark in `LateUpdate` about short names and layer 0 stays true, because the helper still compares short name hashes on layer 0.

Nothing public changes. `Character` keeps calling `TriggerTeleport`, `TriggerFallingBack`, `SetGameOver`, `ResetGame` and the rest exactly as now. The only observable difference is that the transform moves during the blend into a root-motion state. The helper is private and only uses Animator calls already available on the cached `m_Animator`, which `Start` assigns before the first `LateUpdate`.

A play-mode test should pin down the following. With a non-zero transition into Teleport, the position after the dash should match the clip's full root displacement, minus at most the first frame, instead of falling short by the blend-in. A Teleport to FallingBack sequence should keep the gate open across the handover. Leaving both states should call the snap exactly once. With `m_IsGameOver` set, entering either state, directly or through a blend, should leave the transform untouched by root motion.

@@ -3,7 +3,8 @@
  * Start caches hashes for every parameter, trigger and state name, and Update feeds a damped
  * MoveSpeed from the latest value set by SetMoveSpeed01 or SetMoveVectorXZ. Root motion is applied
  * by hand in OnAnimatorMove, and only while a flag is set. LateUpdate sets that flag on entering
- * the Teleport or FallingBack state and clears it on leaving both. Action triggers are ignored
+ * the Teleport or FallingBack state, counting a Base Layer transition into either as entering it,
+ * and clears it on leaving both. Action triggers are ignored
  * once SetGameOver has run, until ResetGame or ClearGameOver clears the game-over flag.
  * StayOnTheFloor and ResetGame freeze and unfreeze the Animator.
  */
@@ -85,7 +86,8 @@
         private bool m_AllowRootMotion;
         /// <summary>
         /// The previous frame's state membership, so that LateUpdate can detect enter and exit
-        /// edges.
+        /// edges. A state counts as a member while it is current on the Base Layer or while it is
+        /// the destination of a running Base Layer transition, so both can be true at once.
         /// </summary>
         private bool m_WasInTeleport;
         private bool m_WasInFallingBack;
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Called by Unity when root motion data is computed.
-        /// We gate it using m_AllowRootMotion to apply it ONLY during Teleport/FallingBack.
+        /// We gate it using m_AllowRootMotion to apply it ONLY during Teleport/FallingBack,
+        /// including the blends into them, whose deltas already carry part of their motion.
         /// </summary>
         private void OnAnimatorMove()
         {
@@ -139,16 +142,22 @@
 
         private void LateUpdate()
         {
-            // Detect transition into Teleport / FallingBack on Base Layer (0)
-            var st = m_Animator.GetCurrentAnimatorStateInfo(0);
-
+            // Detect Teleport / FallingBack on Base Layer (0), counting a running transition's
+            // destination too. The current state info alone keeps reporting the source state until
+            // the blend completes, so the root motion of the blend-in would otherwise be dropped.
             // Compares short names, so the states must lie on layer 0 and be named as in
             // m_TeleportStateName and m_FallingBackStateName.
-            bool inTeleport = st.shortNameHash == m_HashTeleportState;
-            bool inFallingBack = st.shortNameHash == m_HashFallingBackState;
+            bool inTeleport = IsInBaseLayerState(m_HashTeleportState);
+            bool inFallingBack = IsInBaseLayerState(m_HashFallingBackState);
+
+            bool wasInRootMotionState = m_WasInTeleport || m_WasInFallingBack;
+            bool inRootMotionState = inTeleport || inFallingBack;
 
             // ON ENTER
-            if (!m_WasInTeleport && inTeleport)
+            // Each state is checked on its own: a blend from Teleport into FallingBack counts as
+            // being in both, and still enters FallingBack.
+            bool entered = (!m_WasInTeleport && inTeleport) || (!m_WasInFallingBack && inFallingBack);
+            if (entered)
             {
                 // On entry the flag is enabled only when allowed and the game is not over. The
                 // state is still tracked below, so a later exit edge will clear it.
@@ -156,22 +165,10 @@
                     m_AllowRootMotion = true;
             }
 
-            if (!m_WasInFallingBack && inFallingBack)
-            {
-                if (m_EnableRootMotionForBaseActions && !m_IsGameOver)
-                    m_AllowRootMotion = true;
-            }
-
             // ON EXIT
-            if (m_WasInTeleport && !inTeleport && !inFallingBack)
-            {
-                m_AllowRootMotion = false;
-
-                if (m_SnapYOnRootMotionEnd)
-                    SnapYTo(m_SnapYValue);
-            }
-
-            if (m_WasInFallingBack && !inFallingBack && !inTeleport)
+            // Leaving both states is a single edge, so the snap runs once even when the previous
+            // frame was in both (mid-blend between them).
+            if (wasInRootMotionState && !inRootMotionState)
             {
                 m_AllowRootMotion = false;
 
@@ -388,6 +385,22 @@
         }
 
         /// <summary>
+        /// True when the state is current on the Base Layer, or when the Base Layer is in a
+        /// transition whose destination is that state. The next state info is only read during a
+        /// transition, since outside one it holds nothing meaningful.
+        /// </summary>
+        private bool IsInBaseLayerState(int stateHash)
+        {
+            if (m_Animator.GetCurrentAnimatorStateInfo(0).shortNameHash == stateHash)
+                return true;
+
+            if (!m_Animator.IsInTransition(0))
+                return false;
+
+            return m_Animator.GetNextAnimatorStateInfo(0).shortNameHash == stateHash;
+        }
+
+        /// <summary>
         /// Sets world Y, then writes the local position and rotation to zero, so the final pose
         /// follows the parent transform.
         /// </summary>
